When the cleanup service cannot be reached, proxy cleaning does nothing at all. It logs no_service and returns, even though the in-process cleaner could still clear the user-level leftovers for those ids. Cleanup should still run in-process without the service, and the result should stay honest about the part that was skipped. Each id that the in-process pass neither left nor asked about should show as left because the service was unavailable. The per-id log, the diagnostic line and the system proxy refresh should behave as they do after a normal clean.

Today ProxyClean sends proxy_clean to the service through CleanupCall. It treats a null result and a failed call the same way: it logs the ids with either no_service or the service's error and returns. The in-process UserCleaner only runs once the service has answered ok, and then only for ids the service did not report as in_use. So on a machine where the service is missing or stopped, nothing is cleaned. That is true even for the user folders, which UserCleaner handles without the service anyway. LastProxyLeft is not updated either, and the internet settings are not refreshed.

The two early-return cases are different in nature. A failed call means the service looked at the request and refused or broke. Running in-process cleaning behind its back then would be wrong, so that case keeps returning at once with the same log text. A null result means nobody answered. In that case the in-process cleaner is the only thing that can act, so that is the branch I open up.

Without the service there is no in_use list to filter by, so every id goes to UserCleaner.Clean with the same null second argument and the user sid that the normal path uses. If that call throws, I log "clean user folders" plus the exception type name, as the existing catch does, and treat it as null. A null result is returned as null, exactly what callers get today when the service is missing. If the in-process result is not ok, I log its error under the same "clean user folders" prefix and return it unchanged. In both cases the no_service line for the ids is still written first, so the log keeps the entry it has today.

The part that needs care is honesty. UserCleaner only covers what it can reach in-process, so an id it reports as cleaned may still have leftovers that only the service removes. For every requested id that has neither a left nor an ask entry in the in-process result, I add a left entry with reason no_service. An id the in-process pass already left keeps that reason and gets no second entry. An id it asked about keeps its ask, because the per-id log prints the left reason in preference to the ask, and a no_service entry would hide the question the user needs to answer. Duplicate ids in the request produce only one no_service entry, because the check looks at the growing list.

The per-id log lines, the LastProxyLeft assignment, which folds asks in as left entries, and the RefreshInternetSettings call must now run from two places. I move them unchanged into one private method that takes the ids and the result and returns the result. The service path ends by returning through it, and the no-service path returns through it after marking. This keeps a single definition of what finishing a clean means, instead of copying the foreach and the fold. I also pull the guarded in-process call into a small method for the no-service path. The service path keeps its own try, because that try also covers building the in_use filter.

One alternative is to fold the no-service case into the existing flow by treating a null cl as an ok result with empty arrays. That would reuse the merge, but it would report ids as plainly "ok" in the log and leave no no_service entry in LastProxyLeft. That hides that the service half never ran. Another alternative is to mark every id as no_service. That would mask real in-process left reasons and asks, so I prefer the selective marking.

An example: ids a and b, with no service. Today the log gets "clean a,b no_service", the method returns null, and LastProxyLeft keeps whatever the previous clean stored. Suppose instead UserCleaner returns ok with one left entry for b with reason locked and no asks. Then the log gets "clean a,b no_service", then "clean a left no_service" and "clean b left locked". LastProxyLeft holds b/locked and a/no_service, the settings are refreshed, and the caller receives that non-null result. With the service up and answering ok, nothing changes: the same filter, merge, per-id lines, LastProxyLeft and refresh happen, only through the shared method.

Callers notice one difference. Without the service they can now get a non-null result where they used to get null. A caller that shows a "service missing" message on null will probably still see no_service reasons through the left entries and the diagnostic line. That is the point of marking them. ProxyDiagLine reads LastProxyLeft, so after a service-less clean it now reflects the in-process outcome and the no_service entries instead of stale data. UserSid is now also called when the service is absent, which the in-process cleaner needs anyway.

The header comment and the comment above the early return both describe the old null behaviour, so I reword them. The header should say that a missing service leads to an in-process clean of every id, with the remaining ids marked no_service. The early-return comment should now speak only of a failed call.

Tests should pin down several cases. A failed service call must not invoke the in-process cleaner. A null service result with an ok in-process result must mark only the ids without left or ask entries as no_service, in the order the ids were given, after the in-process left entries. A null in-process result must still return null. An in-process exception must be logged by type name and return null. The service-ok path must keep its exact log lines and LastProxyLeft contents.

@@ -2,7 +2,9 @@
  * Handles proxy cleanup, record listing, restore and a one-line diagnostic by combining a cleanup
  * service reached through CleanupCall with in-process work by UserCleaner. ProxyClean asks the
  * service first, cleans in-process only the ids the service did not report as in use, merges both
- * results, logs each id and stores what remains in LastProxyLeft. ProxyDiagLine reads
+ * results, logs each id and stores what remains in LastProxyLeft. When the service cannot be
+ * reached, every id is cleaned in-process and ids that pass neither left nor asked about are
+ * marked left with no_service, since the service's part was not done. ProxyDiagLine reads
  * LastProxyScan and LastProxyLeft, so it reflects the latest scan and clean.
  */
 using System;
@@ -16,11 +18,19 @@
     public sealed partial class Connection {
         public async Task<ProxyResult> ProxyClean(string[] ids, string token) {
             ProxyResult cl = await CleanupCall(new { action = "proxy_clean", ids, token });
-            // A null result (logged as no_service) or a failed call returns at once, so no
-            // in-process cleaning runs.
-            if (cl == null || !cl.ok) { Log.Append("proxies", "clean " + string.Join(",", ids) + " " + (cl == null ? "no_service" : cl.error)); return cl; }
+            // A failed call returns at once, so no in-process cleaning runs.
+            if (cl != null && !cl.ok) { Log.Append("proxies", "clean " + string.Join(",", ids) + " " + cl.error); return cl; }
             ProxyResult user = null;
             string sid = UserSid();
+            if (cl == null) {
+                // Without the service (logged as no_service) every id is cleaned in-process.
+                // A null or failed in-process result is returned as it is.
+                Log.Append("proxies", "clean " + string.Join(",", ids) + " no_service");
+                cl = await ProxyCleanUser(ids, sid);
+                if (cl == null || !cl.ok) { if (cl != null) Log.Append("proxies", "clean user folders " + cl.error); return cl; }
+                cl.left = ProxyNoServiceLeft(ids, cl);
+                return ProxyCleanFinish(ids, cl);
+            }
             try {
                 // This query is lazy and is re-evaluated for each id tested on the next line.
                 var wrote = (cl.left ?? new ProxyLeft[0]).Where(l => l.reason == "in_use").Select(l => l.id);
@@ -34,6 +44,11 @@
                 cl.left = (cl.left ?? new ProxyLeft[0]).Concat((user.left ?? new ProxyLeft[0]).Where(l => !(cl.left ?? new ProxyLeft[0]).Any(x => x.id == l.id))).ToArray();
                 cl.ask = (cl.ask ?? new ProxyAsk[0]).Concat(user.ask ?? new ProxyAsk[0]).ToArray();
             }
+            return ProxyCleanFinish(ids, cl);
+        }
+
+        // Logs each id, stores what remains in LastProxyLeft and refreshes the internet settings.
+        ProxyResult ProxyCleanFinish(string[] ids, ProxyResult cl) {
             foreach (string id in ids) {
                 ProxyLeft l = (cl.left ?? new ProxyLeft[0]).FirstOrDefault(x => x.id == id);
                 ProxyAsk a = (cl.ask ?? new ProxyAsk[0]).FirstOrDefault(x => x.id == id);
@@ -44,6 +59,27 @@
             LastProxyLeft = (cl.left ?? new ProxyLeft[0]).Concat((cl.ask ?? new ProxyAsk[0]).Select(a => new ProxyLeft { id = a.id, reason = a.what })).ToList();
             try { EnvCheck.RefreshInternetSettings(); } catch { }
             return cl;
+        }
+
+        // Runs the in-process cleaner; an exception is logged by type name and yields null.
+        async Task<ProxyResult> ProxyCleanUser(string[] go, string sid) {
+            try {
+                return await Task.Run(() => UserCleaner.Clean(go, null, sid));
+            } catch (Exception x) {
+                Log.Append("proxies", "clean user folders " + x.GetType().Name);
+                return null;
+            }
+        }
+
+        // Ids the in-process pass neither left nor asked about are marked left with no_service,
+        // since the part only the service can clean was not done. Existing entries come first.
+        static ProxyLeft[] ProxyNoServiceLeft(string[] ids, ProxyResult r) {
+            var left = (r.left ?? new ProxyLeft[0]).ToList();
+            foreach (string id in ids) {
+                if (left.Any(x => x.id == id) || (r.ask ?? new ProxyAsk[0]).Any(x => x.id == id)) continue;
+                left.Add(new ProxyLeft { id = id, reason = "no_service" });
+            }
+            return left.ToArray();
         }
 
         public async Task<List<ProxyRecordInfo>> ProxyRecords() {
